When a save does not go through, renaming a connection or folder, creating a folder, adding a connection, and removing either one all leave the workspace model changed while the explorer tree still shows the old state. The two then disagree, and the next unrelated save can write the abandoned change without the user seeing it.

After an unsuccessful save, each of these actions should leave the model as it was before, including the item's name and its position among its siblings. Successful saves should behave exactly as they do today. Edits made inside the connection editor are out of scope.

Every one of these actions has the same shape: change the solution model, call Save, and touch the explorer only if Save returns true. The order is forced, because Save takes no argument and so must persist whatever the model holds at that moment. What is missing is the other outcome. When Save returns false, nothing happens at all: the tree stays as it was, which is right, but the model keeps the new name, the new item or the gap left by the removed one.

Save most likely returns false when the user backs out of a synchronization conflict, so this is an ordinary choice and not an exotic failure. The user sees an unchanged tree and reasonably concludes that the action was dropped. It was not. The change sits in memory, and the next successful save of anything else probably carries it along. For a removal, that means a connection still visible in the tree can vanish from the stored workspace.

Take a parent folder whose Items are [A, B, C] and remove connection B. The index is 1, RemoveAt leaves [A, C], and Save returns false. Under the present lines the model stays [A, C] while the tree still shows B. Trying again finds IndexOf giving -1, so the connection path returns silently and B cannot be removed from the tree that way. The folder path has no such check before RemoveAt, so a second attempt there passes -1 and would normally throw. With the change, the failed save leads to Insert(1, B), the list is [A, B, C] again, and a second attempt works like the first.

Renaming shows the same fault. Suppose an item named "Alpha" is renamed to "Beta" and the save fails. Today SolutionItem.Name stays "Beta" while neither RefreshItemUI nor ItemNameChanged runs, so nobody learns of the new name. Afterwards the name should read "Alpha" again, and the absence of a refresh and an event becomes correct, because nothing has changed.

I want the restoration in the actions themselves and not inside Save. Save does not know which edit preceded it, so it would need a snapshot of the model or some undo callback, which is far more machinery than five small reversals deserve. Each action already holds what it needs: the folder, the item and, for removals, the index. The other tempting route, updating the tree regardless of the result, would make the two agree, but on a change the user has just declined to save.

The two rename paths contain the same sequence, one for connections and one for folders. Adding the restoration to both copies would invite them to drift apart, so I put the sequence into one private method, ApplyNewName, and call it from both. The conditions stay with the callers: the dialog must be confirmed and the new name must differ from the original one. On success the method does what both places do now, in the same order: refresh the item, then raise ItemNameChanged with its ID.

For the value to restore, I read SolutionItem.Name just before overwriting it and do not reuse GetOriginalName from the dialog parameters. That value is what the dialog was given for comparison, and it probably comes from the node's display name. The two are most likely equal, but the model's own previous value is the only one guaranteed to put the model back exactly.

For creation, the reversal is to take the item out of folder.Items again, both for a new folder and for a connection confirmed in the connection UI. Remove on the same reference is enough, since it has only just been added, and no tree work is needed because AddItemUI has not run. For removals, Insert at the remembered index matters more than Add: appending B would give [A, C, B], a silent reordering that the next save would store. The index is always valid for the insert, because it came from the same list one element earlier.

There are limits I accept. If Save throws instead of returning false, the model still keeps the change; I leave exceptions alone, since how the operation UI reports them has to be checked first. Editing an existing connection is also different, because the dialog itself modifies the project and the old settings are probably not available here to put back. I should also check that a resolved save that ends in false does not itself replace items in the live folder; restoring into an already discarded model would be harmless.

Tests should make Save fail and then compare the model with its earlier state: the name after a rename, the absence of a created folder or connection, and the exact order after removing a first, middle and last child. They should also assert that ItemNameChanged stays silent on failure. A matching set with a successful save should pin that the name changes, the event fires once, and the tree is updated as before.

@@ -665,18 +665,31 @@
       dialog.Owner = Application.Current.MainWindow;
       lock (syncRoot)
       {
-        // The name is only written when the dialog is confirmed and the name actually changed. The
-        // tree refresh and ItemNameChanged only follow a successful save.
+        // The name is only written when the dialog is confirmed and the name actually changed.
         if (dialog.ShowDialog().Value && parameters.GetNewName() != parameters.GetOriginalName())
         {
-          node.SolutionItem.Name = parameters.GetNewName();
-          if (Save())
-          {
-            RefreshItemUI(node.SolutionItem);
-            ItemNameChanged?.Invoke(this, new WorkspaceItemChangeEventArgs(node.SolutionItem.ID));
-          }
-        }
-      }
+          ApplyNewName(node, parameters.GetNewName());
+        }
+      }
+    }
+
+    /// <summary>
+    /// Writes the new name to the model and saves. The tree refresh and ItemNameChanged only follow
+    /// a successful save; otherwise the previous name is put back, so the model keeps matching the
+    /// tree.
+    /// </summary>
+    private void ApplyNewName(ICloudExplorerNode node, string newName)
+    {
+      string previousName = node.SolutionItem.Name;
+      node.SolutionItem.Name = newName;
+      if (!Save())
+      {
+        node.SolutionItem.Name = previousName;
+        return;
+      }
+
+      RefreshItemUI(node.SolutionItem);
+      ItemNameChanged?.Invoke(this, new WorkspaceItemChangeEventArgs(node.SolutionItem.ID));
     }
 
     /// <summary>
@@ -1033,12 +1046,7 @@
             // A confirmed rename with an unchanged name does nothing, not even a save.
             if (parameters.GetNewName() != parameters.GetOriginalName())
             {
-              node.SolutionItem.Name = parameters.GetNewName();
-              if (Save())
-              {
-                RefreshItemUI(node.SolutionItem);
-                ItemNameChanged?.Invoke(this, new WorkspaceItemChangeEventArgs(node.SolutionItem.ID));
-              }
+              ApplyNewName(node, parameters.GetNewName());
             }
           }
           else
@@ -1049,7 +1057,12 @@
             var item = workspaceService.Solution.CreateFolder(folder);
             item.Name = parameters.GetNewName();
             folder.Items.Add(item);
-            if (Save())
+            if (!Save())
+            {
+              // The tree never showed the folder, so the model must not keep it either.
+              folder.Items.Remove(item);
+            }
+            else
             {
               AddItemUI(item, folder, false);
               SelectItem(item.ID, true);
@@ -1113,7 +1126,12 @@
           // Uses parameters.Project as it stands after the dialog, not the project that was passed
           // in.
           folder.Items.Add(parameters.Project);
-          if (Save())
+          if (!Save())
+          {
+            // The tree never showed the connection, so the model must not keep it either.
+            folder.Items.Remove(parameters.Project);
+          }
+          else
           {
             AddItemUI(parameters.Project, folder, false);
             SelectItem(parameters.Project.ID, true);
@@ -1220,7 +1238,12 @@
           if (index == -1)
             return;
           parentFolder.Items.RemoveAt(index);
-          if (Save())
+          if (!Save())
+          {
+            // The tree still shows the project, so it goes back to its old position.
+            parentFolder.Items.Insert(index, project);
+          }
+          else
           {
             RemoveItemUI(project, false);
             // A parent that has its own Parent is a nested folder, and selection moves to it. At
@@ -1269,7 +1292,12 @@
 
           int index = parentFolder.Items.IndexOf(folder);
           parentFolder.Items.RemoveAt(index);
-          if (Save())
+          if (!Save())
+          {
+            // The tree still shows the folder, so it goes back to its old position.
+            parentFolder.Items.Insert(index, folder);
+          }
+          else
           {
             RemoveItemUI(folder, false);
             if (parentFolder.Parent != null)
